The simple stability window shows only the mean, standard deviation and P-V of the centroid positions. The individual samples behind those figures cannot be kept. To look for drift or periodic movement, or to attach the result to a report, the user would have to copy three numbers by hand, and the sample positions are lost entirely. The window should offer a way to save the last measurement to a CSV file. The file should hold each sample's pixel and sensor-centred micrometre position and the same summary figures. Saving should only be possible once there are samples to save.

Today `Show` takes the caller's centroid arrays, converts each sample to sensor-centred micrometres in the local arrays `x` and `y`, and writes `Mean`, `StdDev` and `PeakToPeak` of each into `label_X` and `label_Y`. After that the converted arrays go out of scope. Apart from its public fields, the window keeps nothing but three formatted numbers per axis. The window has no controls other than the four labels built by `NewLabel`, so the user has no way to get the data out.

The need follows from the window's own job. A stability figure is a summary, and a standard deviation alone cannot say whether the spread is random jitter, a slow drift or a jump halfway through. To judge that, someone needs the sequence of positions in order. The measurement code already collects it in `stabiCntX` and `stabiCntY` and hands it over. So the natural place to offer it is here, beside the figures computed from it, in the same micrometre coordinates the labels use.

I will add a save button under the labels and make the window a little taller for it. The labels end at y = 120 (`label_Name` starts at 40 with height 80), and the client area is 130 high. A button 24 high at y = 128 needs the client height to grow to 164. The button sits at the right, x = 212 with width 80, so it ends at 292 inside the 304 width. The width and the label layout stay as they are.

The button does not read the caller's public fields when clicked. The measurement code assigns `_stabiCntX` and `_stabiCntY` by reference, and those arrays probably get refilled by the next run while the window is still open. A save pressed later would then mix new pixels with figures shown from the old run. So when `Show` has samples, it copies the first `_cntStabi` pixel values of each axis into private arrays with `Array.Copy`. It also keeps the already converted `x` and `y` arrays, which are local and fresh on every call. The file then always matches what the labels show, however the caller reuses its buffers.

When the count is zero or negative, `Show` takes the branch that only sets "測定データがありません." and reads no array. That branch now also drops any saved copies and disables the button. A second `Show` with no data after a good one therefore cannot leave a stale measurement to save. The comment there says the arrays are never read in that case. That stays true, and I extend it to mention that saving is switched off. The button starts disabled in the constructor. `Instance` rebuilds a disposed window with a fresh constructor call, so a reopened window starts with nothing to save until the caller sets the fields and calls `Show` again. That matches the rule in the header comment, which I extend with a sentence about the save button.

For the file format I choose CSV over a tab-separated text file or a copy to the clipboard. A CSV opens directly in spreadsheet tools, and a file survives after the window is closed. The clipboard route would need the user to paste somewhere before doing anything else. The first block has one row per sample: a running number from 1, the X and Y pixel values as the caller gave them, and the X and Y positions in micrometres. After a blank line comes a small summary table. Its rows mirror the four lines of `label_Name`: the "[um]" header, then 平均, 標準偏差 and P-V, each with the X and Y value.

The summary values are computed again with the same `Mean`, `StdDev` and `PeakToPeak` on the saved arrays, with the same "0.00" format as the labels. The figures in the file therefore agree with the screen to the last digit shown. One deliberate difference is culture. The labels use the current culture through a plain `ToString("0.00")`. A CSV written that way on a system whose decimal separator is a comma would split every number into two columns. So the file is formatted with `CultureInfo.InvariantCulture` throughout, and the label text stays exactly as it is today. This needs `System.Globalization`. Writing through `StreamWriter` needs `System.IO`, and choosing UTF-8 with a byte order mark needs `System.Text`. The BOM matters because the summary row names are Japanese, and spreadsheet tools tend to guess the wrong encoding without it.

Here is an example with the sensor from the existing comment: 1280 x 1024 pixels of 5.3 µm, two samples at X pixels 700 and 702 and Y row 600 both times. Under the present lines the window shows X as 323.30, 5.30 and 10.60, and Y as -466.40, 0.00 and 0.00, and that is all. With the change the same labels appear, the button becomes enabled, and saving gives sample rows "1,700,600,318.00,-466.40" and "2,702,600,328.60,-466.40". The summary follows with "平均,323.30,-466.40", "標準偏差,5.30,0.00" and "P-V,10.60,0.00". The 328.60 comes from 702 × 5.3 = 3720.6 minus 3392, following the same conversion as the existing comment's 700 → 318.

For a second example, suppose `_cntStabi` is 0 after an earlier good run. Today the labels fall back to the bare "X" and "Y" headers and the count message. With the change they do the same, and in addition the button turns grey and the earlier copies are released. Clicking is impossible. The click handler also returns early if nothing is saved, as a second guard.

The dialog is a `SaveFileDialog` in a `using` block, with a CSV filter and a default name built from the current date and time. That way repeated measurements do not overwrite each other by default. If the user cancels, nothing happens. Writing to a file can fail when the file is open in another program or the folder is read-only. Those show up as `IOException` or `UnauthorizedAccessException`. I catch just those two and show the message in a `MessageBox` owned by the window, with the window's title. An unhandled exception from a button click would otherwise take down the whole application over a failed export. Other exceptions would point to a real bug, and I let them propagate.

Nothing that callers rely on changes. The measurement code sets the same seven public fields and calls `Show()` through `Instance` exactly as before. The label texts, including the count label the tests read through `label_Count`, are untouched, and `Show` still ends with `base.Show()` and `Activate()`, so the window stays visible as the tests expect. The only visible differences are the taller window and the new button.

For tests, I would pin down that the button is disabled on a fresh `Instance` and after a `Show` with a zero count. It should be enabled after a `Show` with samples, and disabled again by a following `Show` with a zero count. Since `WriteCsv` is private, a test could reach it the same way the existing tests read private labels. It should check that the two-sample example above produces exactly those rows, and that the numbers use a full stop even when the current culture is set to one with a decimal comma. One more case: refill the caller's arrays after `Show` and confirm the saved file still holds the values from the time of `Show`.

@@ -5,10 +5,15 @@
  * and each axis's pixel count and pitch), and then calls Show. Show converts each sample to
  * coordinates centred on the sensor, writes the figures into the labels and brings the window
  * forward. A closed window is rebuilt by Instance with empty fields, so the fields must be set
- * again before each Show.
+ * again before each Show. A save button writes the samples of the last Show with data, in pixels
+ * and in micrometres, together with the same figures, to a CSV file; it stays disabled until
+ * then.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BeamProfiler
@@ -27,6 +32,16 @@
         private System.Windows.Forms.Label label_Name;
         private System.Windows.Forms.Label label_X;
         private System.Windows.Forms.Label label_Y;
+        private System.Windows.Forms.Button button_Save;
+
+        /// <summary>
+        /// Copies taken by the last Show with samples, so that saving does not depend on the
+        /// caller's arrays, which it may refill for the next run. Null when there is nothing to save.
+        /// </summary>
+        private int[] _savedPixX;
+        private int[] _savedPixY;
+        private double[] _savedX;
+        private double[] _savedY;
 
         /// <summary>
         /// 親フォームから渡すデータ
@@ -67,7 +82,14 @@
             // Its four lines match the rows of the X and Y labels: header, mean, standard
             // deviation, P-V.
             this.label_Name.Text = "[um]\n平均\n標準偏差\nP-V";
-            this.ClientSize = new System.Drawing.Size(304, 130);
+            this.button_Save = new System.Windows.Forms.Button();
+            this.button_Save.Location = new System.Drawing.Point(212, 128);
+            this.button_Save.Size = new System.Drawing.Size(80, 24);
+            this.button_Save.Text = "保存...";
+            this.button_Save.Enabled = false;
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            this.Controls.Add(this.button_Save);
+            this.ClientSize = new System.Drawing.Size(304, 164);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PStabilityForm";
@@ -86,10 +108,15 @@
             label_X.Text = "X";
             label_Y.Text = "Y";
             // A zero or negative count leaves only the headers, and the arrays are never read, so
-            // they may be null.
+            // they may be null. It also drops the copies of an earlier run and disables saving.
             if (_cntStabi <= 0)
             {
                 label_Count.Text = "測定データがありません.";
+                _savedPixX = null;
+                _savedPixY = null;
+                _savedX = null;
+                _savedY = null;
+                button_Save.Enabled = false;
             }
             else
             {
@@ -108,10 +135,72 @@
                 label_Count.Text = "データ数 : " + _cntStabi;
                 label_X.Text += "\n" + Mean(x).ToString("0.00") + "\n" + StdDev(x).ToString("0.00") + "\n" + PeakToPeak(x).ToString("0.00");
                 label_Y.Text += "\n" + Mean(y).ToString("0.00") + "\n" + StdDev(y).ToString("0.00") + "\n" + PeakToPeak(y).ToString("0.00");
+                _savedPixX = new int[_cntStabi];
+                _savedPixY = new int[_cntStabi];
+                Array.Copy(_stabiCntX, _savedPixX, _cntStabi);
+                Array.Copy(_stabiCntY, _savedPixY, _cntStabi);
+                _savedX = x;
+                _savedY = y;
+                button_Save.Enabled = true;
             }
             // Activate brings the window to the front even when it was already open.
             base.Show();
             Activate();
+        }
+
+        /// <summary>
+        /// 最後に表示したデータをCSVファイルに保存する
+        /// </summary>
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            if (_savedX == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "stability_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteCsv(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per sample, then the same figures as the labels. Numbers use the invariant
+        /// culture so that a decimal comma cannot split a column.
+        /// </summary>
+        private void WriteCsv(string path)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("No,X [pix],Y [pix],X [um],Y [um]");
+                for (int i = 0; i < _savedX.Length; i++)
+                {
+                    writer.WriteLine(string.Format(inv, "{0},{1},{2},{3:0.00},{4:0.00}",
+                        i + 1, _savedPixX[i], _savedPixY[i], _savedX[i], _savedY[i]));
+                }
+                writer.WriteLine();
+                writer.WriteLine("[um],X,Y");
+                writer.WriteLine(string.Format(inv, "平均,{0:0.00},{1:0.00}", Mean(_savedX), Mean(_savedY)));
+                writer.WriteLine(string.Format(inv, "標準偏差,{0:0.00},{1:0.00}", StdDev(_savedX), StdDev(_savedY)));
+                writer.WriteLine(string.Format(inv, "P-V,{0:0.00},{1:0.00}", PeakToPeak(_savedX), PeakToPeak(_savedY)));
+            }
         }
 
         private System.Windows.Forms.Label NewLabel(int _x, int _y, int _w, int _h)
